The creature does not always return to the right kind of idle after a one-shot animation. Once it is in raid mode, a cry, jump, nod or wave is followed by a single idle pass and then nothing, so it stands frozen. While it is idling normally, an attack or attack finish leaves it in a plain loop: it never waves or cries on its own again, and the animation-complete callback goes silent. After any one-shot, the creature should resume the idle behaviour it had before. Attacks during a raid must keep looking as they do now.

The creature has two ways of idling on track 0. In one, each idle entry plays once and its Complete handler, UpdateIdleAnimation, queues the next, sometimes with a wave or cry in front. In the other, which Raid uses, a single looping idle plays with no handler attached. The idle flag says which of the two is wanted: Idle sets it, Raid clears it, and UpdateIdleAnimation checks it on each completion.

The trouble is that the one-shot actions do not consult that flag when they queue the idle that follows them. Cry, Jump, Nod and Wave always queue a non-looping idle with the handler attached. Attack and AttackFinish always queue a looping idle without it. Each group has one mode built in, so each is right in that mode and wrong in the other.

Take Raid followed by Nod. Today track 0 gets "yes" and then "idle" with loop false and the handler attached. When that idle completes, the handler runs, finds the flag false and queues nothing. The track has nothing left to play, so the creature should simply hold the last frame of the idle. The comment in Cry half admits this when it says the chain resumes "as long as idle is still true"; it does not say what happens otherwise.

With the new lines, the same sequence gives "yes" and then "idle" with loop true and no handler. That is the same kind of entry Raid itself puts on the track, so the creature nods and goes back to breathing exactly as it did before the nod. Nothing needs to complete for the motion to continue, which is the point of the raid-style idle.

Now take the opposite case, Init followed by Attack without Raid in between. Today the track gets "jump", "jump down" and then a looping idle with no handler. The creature looks alive, but UpdateIdleAnimation is never reached from that entry, so there are no more spontaneous waves or cries and animationCompleteCallback is not invoked. That lasts until something else attaches the handler again, such as a Nod or another Idle call.

With the new lines that sequence ends in an idle with loop false and the handler attached. When it completes, UpdateIdleAnimation queues the next link and calls the callback, so the chain carries on as though the attack were any other one-shot. AttackFinish gets the same treatment, because it has the same looping tail after its single "jump down".

As for how to do it, the smallest change would be to put a condition into each of the six one-shots. I don't like that: the defect comes from the decision being repeated in six bodies that have drifted into two variants, and six copies of a condition could drift again. Having one place that queues idle according to the flag removes the possibility, so I want a QueueIdle method that passes !idle as the loop argument and attaches the handler only when idle is true.

Another option is to leave the one-shots alone and have UpdateIdleAnimation start a looping idle whenever it finds the flag cleared. That would unfreeze a raid nod, but it does nothing for Attack in normal idling, where the handler is never attached in the first place. It would also play one separate idle pass before switching to the loop. It fixes half of the problem in a less obvious spot.

All six one-shots also share a shape: replace the track with the first animation, optionally append more, then queue idle. I put that in PlayThenIdle, which takes the animation names in order. Attack passes "jump" and "jump down"; the others pass one name. The first goes through SetAnimation and the rest through AddAnimation with zero delay, just as the present bodies do, so the visible sequence before the idle does not change.

Idle and UpdateIdleAnimation should use QueueIdle too. Idle sets the flag to true before queuing, so it still gets a non-looping entry with the handler. UpdateIdleAnimation queues only while the flag is set, so its link is the same as well. The wave or cry is still added before the idle, and the callback is still called after it, so the order inside the handler holds.

The flag is read when the idle is queued, not when it starts to play, so I considered a mode change in between. If Raid is called while a nod is still playing, its SetAnimation replaces the track with the looping idle, and the queued link goes with it. If Idle is called after a nod queued in raid mode, it appends a chained entry behind the looping one, which is what happens today when Idle follows Raid.

Callers matter most for the raid. RaidManager calls Init, then Raid, and also Attack. In that order the flag is false by the time of the attack, so the tail is still a looping idle without a handler: same animations, same loop, same silence from the callback. IslandManager calls Init and Nod, and there the flag is true, so the nod keeps the chained idle it already has. No public signature changes.

One consequence deserves mention. A caller that attacks while the creature is idling normally now gets completion callbacks afterwards, and a wave or cry can follow the first idle pass. That is the wanted outcome, since the callback is meant to fire once per idle cycle, but I want its comment to say that the looping idle does not trigger it. The class comment and the one on the flag also need to describe the choice between the two idles.

A test should pin the final queued entry for each one-shot in both modes. After Raid, each of the six should end in an idle that loops and does not call the callback over several cycles. After Idle, each should end in an idle that plays once, calls the callback and is followed by another. The Attack case should also check that "jump" and "jump down" still come first, in that order, because the names now pass through a shared method.

@@ -4,8 +4,10 @@
  * on some slots. Awake must run before Init, because every other method uses the SkeletonAnimation
  * found there. Init stores the user state, applies the skin and starts the idle chain. In that
  * chain, each queued idle entry's Complete handler queues the next one, sometimes inserting a wave
- * or cry first. The one-shot actions queue idle with the same handler so the chain goes on, while
- * Raid clears the idle flag so the chain stops.
+ * or cry first. Raid clears the idle flag, which stops the chain and leaves a plain looping idle on
+ * the track instead. The one-shot actions work in both modes: each one replaces the track and then
+ * queues the kind of idle that the flag asks for, so the creature goes back to what it was doing
+ * before.
  */
 using System;
 using Spine.Unity;
@@ -30,7 +32,9 @@
 	private bool waveWhenIdle = true;
 
 	/// <summary>
-	/// Checked by UpdateIdleAnimation on each completion; Idle sets it and Raid clears it.
+	/// True while the self-renewing idle chain is wanted, false while a plain looping idle is. Idle
+	/// sets it and Raid clears it. QueueIdle picks the kind of idle entry from it, and
+	/// UpdateIdleAnimation checks it on each completion.
 	/// </summary>
 	private bool idle;
 
@@ -40,7 +44,8 @@
 	private Dictionary<CreatureSuitPartName, string> slotNames;
 
 	/// <summary>
-	/// Called once per idle cycle with the name of the animation current at that moment.
+	/// Called once per idle cycle with the name of the animation current at that moment. Only the
+	/// idle chain calls it; the looping idle used after Raid does not.
 	/// </summary>
 	private Action<string> animationCompleteCallback;
 
@@ -143,9 +148,37 @@
 	{
 		idle = true;
 		idleAnimation = "idle";
-		// Queued after whatever is already on track 0; the Complete handler starts the
+		// Queued after whatever is already on track 0; with the flag set, this starts the
 		// self-renewing idle chain.
-		skeletonAnimation.state.AddAnimation(0, idleAnimation, false, 0).Complete += UpdateIdleAnimation;
+		QueueIdle();
+	}
+
+	/// <summary>
+	/// Appends the idle entry that fits the current mode to track 0. While idle is true, the entry
+	/// plays once and its Complete handler continues the chain. Otherwise the entry loops and has
+	/// no handler, because nothing would queue another idle after it.
+	/// </summary>
+	void QueueIdle()
+	{
+		var entry = skeletonAnimation.state.AddAnimation(0, idleAnimation, !idle, 0f);
+		if (idle)
+		{
+			entry.Complete += UpdateIdleAnimation;
+		}
+	}
+
+	/// <summary>
+	/// Replaces track 0 with the given animations, each played once in order, and then returns to
+	/// the idle of the current mode. E.g. ("jump", "jump down") gives jump, jump down, idle. At
+	/// least one name is needed.
+	/// </summary>
+	void PlayThenIdle(params string[] animationNames)
+	{
+		skeletonAnimation.state.SetAnimation(0, animationNames[0], false);
+		for (int i = 1; i < animationNames.Length; i++)
+			skeletonAnimation.state.AddAnimation(0, animationNames[i], false, 0f);
+
+		QueueIdle();
 	}
 
 	public void PlayTransformationPS()
@@ -190,7 +223,7 @@
 				string wave = (userState.creatureWoundCount > 0) ? "cry" : "hey";
 				skeletonAnimation.state.AddAnimation(0, wave, false, 0);
 			}
-			skeletonAnimation.state.AddAnimation(0, idleAnimation, false, 0).Complete += UpdateIdleAnimation;
+			QueueIdle();
 			if (animationCompleteCallback != null)
 			{
 				animationCompleteCallback(skeletonAnimation.AnimationName);
@@ -208,45 +241,41 @@
 		skeletonAnimation.state.SetAnimation(0, idleAnimation, true);
 	}
 
+	/// <summary>
+	/// Plays the whole attack. During a raid the creature then loops idle; otherwise the idle chain
+	/// goes on, with its waves and completion callbacks.
+	/// </summary>
 	public void Attack()
 	{
-		skeletonAnimation.state.SetAnimation(0, "jump", false);
-		skeletonAnimation.state.AddAnimation(0, "jump down", false, 0f);
-		// The looping idle queued here carries no Complete handler.
-		skeletonAnimation.state.AddAnimation(0, idleAnimation, true, 0f);
-
-	}
-
+		PlayThenIdle("jump", "jump down");
+	}
+
+	/// <summary>
+	/// Plays only the landing part of the attack, then returns to idle in the same way as Attack.
+	/// </summary>
 	public void AttackFinish()
 	{
-		skeletonAnimation.state.SetAnimation(0, "jump down", false);
-		skeletonAnimation.state.AddAnimation(0, idleAnimation, true, 0f);
+		PlayThenIdle("jump down");
 	}
 
 	public void Cry()
 	{
-		skeletonAnimation.state.SetAnimation(0, "cry", false);
-		// Re-attaching UpdateIdleAnimation lets the idle chain resume after the one-shot
-		// animation, as long as idle is still true.
-		skeletonAnimation.state.AddAnimation(0, idleAnimation, false, 0f).Complete += UpdateIdleAnimation;
+		PlayThenIdle("cry");
 	}
 
 	public void Jump()
 	{
-		skeletonAnimation.state.SetAnimation(0, "jump", false);
-		skeletonAnimation.state.AddAnimation(0, idleAnimation, false, 0f).Complete += UpdateIdleAnimation;
+		PlayThenIdle("jump");
 	}
 
 	public void Nod()
 	{
-		skeletonAnimation.state.SetAnimation(0, "yes", false);
-		skeletonAnimation.state.AddAnimation(0, idleAnimation, false, 0f).Complete += UpdateIdleAnimation;
+		PlayThenIdle("yes");
 	}
 
 	public void Wave()
 	{
-		skeletonAnimation.state.SetAnimation(0, "hey", false);
-		skeletonAnimation.state.AddAnimation(0, idleAnimation, false, 0f).Complete += UpdateIdleAnimation;
+		PlayThenIdle("hey");
 	}
 
 	public bool WaveWhenIdle
